Assigning null to ConfigPadding when it is already null marks the property dirty, although nothing has changed. A switch that never had padding can then look edited. The property should become dirty only on a real change, so that change tracking can be trusted.

The ConfigPadding setter tests whether the stored array or the incoming one is null, and if either is, it raises ConfigPadding_IsDirty straight away. That condition lumps together three cases: null to an array, an array to null, and null to null. The first two are real changes; the third is not. Because the field starts as null, the false report comes up easily: any code that copies an absent padding value onto a fresh object raises the flag. TamperSwitch derives from this class, so it probably inherits the behaviour, and whatever decides on saving or syncing from the dirty flags would probably do needless work.

I keep the outer null test, because it also protects the Length comparison that follows, and make the flag inside it depend on the two references differing. Once at least one side is null, a plain reference comparison is exact: the references are equal only when both are null. Putting a combined "both non-null" test first would also work, but it would reorder the branches for no gain. Returning early when both are null would give the same result, but would add a second exit to a setter that otherwise runs straight through.

With the field null and null assigned, the present lines set ConfigPadding_IsDirty to true; the new lines leave it as it was. With the field null and a zero-length array assigned, both set it to true, since null and empty remain distinct. Going from a one-byte array to null also still raises the flag. The setter never clears the flag, so a null-to-null assignment after a genuine change does not hide that change.

Two comments state the old rule, one above the field and one in the setter, and both have to be corrected. A test should pin down null to null on a clean instance, null to an empty array, an array to null, and null to null when the flag is already raised.

@@ -286,8 +286,8 @@
 			private set;
 		}
 		/// <summary>
-		/// No default is applied, so this starts as null, and the first assignment of any value,
-		/// even null, marks it dirty.
+		/// No default is applied, so this starts as null. Assigning null again is not a change, but
+		/// the first assignment of any array, even an empty one, marks it dirty.
 		/// </summary>
 		private System.Byte[] m_ConfigPadding;
 		[DataMember()]
@@ -296,11 +296,15 @@
 			get { return m_ConfigPadding; }
 			set
 			{
-				// If either side is null, it counts as a change without looking at contents; this
-				// includes replacing null with null.
+				// If only one side is null, it counts as a change without looking at contents.
+				// Replacing null with null is not a change and leaves the flag as it was.
 				if ((m_ConfigPadding == null) || (value == null))
 				{
-					ConfigPadding_IsDirty = true;
+					// With a null on either side, the references are equal only if both are null.
+					if (m_ConfigPadding != value)
+					{
+						ConfigPadding_IsDirty = true;
+					}
 				}
 				else if (m_ConfigPadding.Length == value.Length)
 				{
